A cost row keeps SumCost exactly as it was last assigned, even after OperNum, OperHav or OperCost changes, so a corrected row can carry a total that no longer matches its own figures, and nothing on the row reveals it. Callers should be able to ask a row for the exact product of those three values, ask whether SumCost disagrees with it, and bring SumCost up to date on request. If any of the three is unset, the existing total must be left alone. Plain reads, assignments and the serialized members must behave as they do today.

The row is a passive record. The comment above the quantity fields says outright that OperNum, OperHav and OperCost are stored as given and that nothing multiplies them or fills SumCost. The SumCost property bears this out: its getter returns _SumCost and its setter stores whatever it receives. So the total is a fourth independent value, and its agreement with the other three depends entirely on whoever last assigned it.

A small case shows the gap. Take OperNum 2, OperHav 10.5 and OperCost 4, with SumCost assigned 84, which is the right product. If OperHav is then corrected to 12, the present lines still give 84 for SumCost, although the figures now make 96. With the new methods, CalculateSumCost returns 96, IsSumCostStale returns true, and RefreshSumCost stores 96 and returns true. A second call finds nothing to do and returns false.

The tempting alternative is to make SumCost a computed getter, or to recalculate inside the setters of the three inputs. I don't want either. The properties are marked DataMember, so assignments also happen while a row is being deserialized, and a setter that recalculated could overwrite a total that arrived with the row, depending on the order of members. A computed getter would ignore a deliberately assigned total altogether. Rows with a manually agreed total probably exist, and they should keep it until someone asks for a refresh.

I also prefer methods to another property. A method carries no DataMember and is not treated as data by serializers, so the set of serialized members stays exactly as it is. A read-only property could surface in some serializers even without the attribute, which is a needless risk for a value that can always be derived from the row.

Unset inputs need a clear rule. Nullable arithmetic already supplies the one I want: if any of the three factors is null, the product is null. With OperCost unset and SumCost at 50, CalculateSumCost returns null, IsSumCostStale returns false, and RefreshSumCost leaves the 50 in place. Treating an unset factor as zero would wipe out a perfectly good total, and treating it as one would invent a number. The opposite case matters too: when all three inputs are present but SumCost is null, the comparison sees a difference, so the row counts as stale and a refresh fills it in. An input that is really zero is not unset, so it yields a real total of 0.

Rounding is the point that callers have to know about. The product is not rounded, and the comparison is exact. With OperNum 3, OperHav 1.255 and OperCost 2.5 the product is 9.4125, so a stored 9.41 is reported as stale and a refresh replaces it with 9.4125. I could choose a number of decimals here, but nothing in the row says which precision applies, and guessing one would hide real differences. The documentation on the calculation states that it does not round. Trailing zeros are harmless, because decimal comparison treats 84 and 84.00 as equal, so such a row isn't touched.

Three comments have to move with the behaviour. The header claims there is no calculation, and the note above the quantity fields says nothing multiplies them; both become false as worded. They should say that calculation happens only on request, and that setting one of the inputs still leaves SumCost alone. SumCost itself gains a short summary, since that is where a reader wondering about an outdated total will look first.

A test should pin the 84 to 96 case, including that SumCost still reads 84 before the refresh and that the second refresh returns false. It should also cover each factor being unset in turn with an existing total preserved, an unset SumCost being filled, a zero factor giving 0, and the unrounded 9.4125. Whether existing screens that total these rows should call the refresh still has to be checked separately; nothing changes for them until they do.

@@ -1,6 +1,7 @@
 /*
  * Holds one operation cost row as private fields behind pass-through properties marked DataMember,
- * with no calculation or validation. Its identifiers are long where most ids in these records are
+ * with no validation. The only calculation is the SumCost product, and it runs only when a caller
+ * asks for it. Its identifiers are long where most ids in these records are
  * int, some values appear both as a number and as text, and two flags differ in nullability.
  */
 using System;
@@ -20,8 +21,8 @@
         private long? _WorkID;
         private string _SendCode;
         /// <summary>
-        /// OperNum, OperHav and OperCost are stored as given; nothing here multiplies them or fills
-        /// SumCost, so SumCost is only as current as the caller made it.
+        /// OperNum, OperHav and OperCost are stored as given; setting them never changes SumCost,
+        /// so SumCost is only as current as the last assignment or RefreshSumCost call made it.
         /// </summary>
         private int? _OperNum;
         private decimal? _OperHav;
@@ -163,6 +164,10 @@
             set { _RepNum = value;}
         }
 
+        /// <summary>
+        /// This returns the stored total, which can lag behind OperNum, OperHav and OperCost; see
+        /// IsSumCostStale and RefreshSumCost.
+        /// </summary>
         [DataMember()]
         public decimal? SumCost
         {
@@ -242,6 +247,40 @@
         {
             get { return _IsExport; }
             set { _IsExport = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns OperNum * OperHav * OperCost without storing or rounding it, or null while any
+        /// of the three is unset.
+        /// </summary>
+        public decimal? CalculateSumCost()
+        {
+            return OperNum * OperHav * OperCost;
+        }
+
+        /// <summary>
+        /// True when the product is known and SumCost differs from it; an unset SumCost counts as
+        /// different. False when the product is unknown.
+        /// </summary>
+        public bool IsSumCostStale()
+        {
+            decimal? expected = CalculateSumCost();
+            return expected.HasValue && SumCost != expected;
+        }
+
+        /// <summary>
+        /// Stores the product in SumCost if it is stale and returns whether SumCost changed.
+        /// </summary>
+        public bool RefreshSumCost()
+        {
+            if (!IsSumCostStale())
+            {
+                return false;
+            }
+            SumCost = CalculateSumCost();
+            return true;
         }
         #endregion
     }
